The rate prompt on the main menu does not take no for an answer. A player who declines it just gets it again at the next scheduled launch, up to six times in all, because the refusal is not remembered anywhere. Please make the menu remember refusals and stop asking by itself after two of them. From then on, the scheduled launches should behave like any launch without a prompt, ad check included. The limit should be adjustable in the Inspector, with a setting that keeps the present unlimited asking. Players who have never declined must see the prompt exactly when they do now.

The decision to show the rate prompt sits in Start and looks at two saved values. PlayCount says which launch this is, and AlreadyRated says whether the player has gone to the rating page. The prompt opens when AlreadyRated is 0 and the count is 3, 7, 17, 23, 33 or 50. Nothing else feeds the condition, so the only thing that ends the asking early is rating the game.

The other half of the problem is BtnRateCancel. It prints "cancel" and hides rateMenu, and that is all. The refusal leaves no trace, so the next scheduled count opens the same prompt for somebody who has already answered it. The local in Start that holds AlreadyRated is even called cancel, which makes the condition read as if refusals counted, when they do not.

The smallest cure would be to set AlreadyRated in BtnRateCancel as well. I don't want that, for two reasons. It would make one refusal final, which is harsher than what is wanted, since a player at the fourth launch may simply not know the game yet. It would also store something untrue under a key whose name says the player has rated, and anything that reads that key later would be misled. A separate count of refusals keeps the two facts apart.

So I store the number of refusals under its own PlayerPrefs key, RateCancelCount, defaulting to 0. The file already wraps its music and sfx settings in small getter and setter pairs, and I follow that shape with getRateCancelCount and setRateCancelCount beside them. BtnRateCancel then adds one before it hides the menu. Existing saved data needs no conversion: an install without the key reads as zero refusals, and PlayCount and AlreadyRated keep their names and meanings.

The limit becomes a public int, ratePromptMaxCancels, next to rateMenu, so it can be tuned in the Inspector. Its initial value is 2. A menu scene saved before the field exists has no stored value for it, so Unity leaves the initialiser's 2 in place and the scene needs no touch-up. Zero or any negative number means there is no limit, which gives a clear way back to asking on every scheduled launch. The check has to test that the limit is above zero first, because otherwise a limit of 0 would be met by zero refusals and the prompt would never open at all.

With a third reason to stay quiet, the condition in Start gets hard to read on one line, so I move the decision into shouldAskForRating, which takes the count. It returns false if the player has rated, returns false if the limit is on and reached, and otherwise answers with the same six counts as before. I leave that schedule fixed in code, since making it configurable is a different wish from respecting a refusal. Start keeps reading PlayCount itself, and its comment has to name both reasons for silence, as mentioning AlreadyRated alone would no longer be accurate.

Take a player who declines at counts 3 and 7 and comes back at count 17. Under the present lines AlreadyRated is still 0 and 17 is on the list, so rateMenu opens a third time. Under the new lines RateCancelCount is 2, the limit is 2, and shouldAskForRating(17) returns false. Start then takes the path for launches without a prompt, which its comment describes as the ad check. That is also what happens today for somebody who has rated, so the menu gains no new kind of start.

Now take a player who declines once, at count 3. At count 7 the stored value is 1, which is below 2, so the prompt opens just as it does today. If that player rates at this point, the AlreadyRated test silences later prompts whatever the refusal count is. Somebody who never presses cancel, for instance by quitting while the prompt is up, stays at zero refusals and keeps the full schedule. I think that is right, because leaving the game is not an answer to the question.

The function that hides the prompt is private and is probably wired to the cancel button by name in the scene, so I keep its name and its empty parameter list. The new members are additions, and the menu tests that compare screenState with values of EScreenState do not depend on any of this, since none of these lines sets the screen.

A test should pin the boundary. With no refusals, count 3 opens the prompt; with one refusal, count 7 still opens it; with two, count 17 leaves it closed and reaches the ad check. It should also confirm that a limit of 0 with several refusals still opens the prompt at 17, that a count such as 4 never does, and that each cancel raises the stored number by exactly one.

@@ -130,6 +130,11 @@
 	float beforePressedCordX;
 	
 	public GameObject rateMenu;
+	/// <summary>
+	/// How many times the player may decline the rate prompt before Start stops showing it. Zero or
+	/// less means there is no limit, so the prompt keeps its whole schedule until the player rates.
+	/// </summary>
+	public int ratePromptMaxCancels=2;
 	
 	public NetworkPopup_Controller advertisePopup;
 	public CustomDragMenu themeSelectDragableContainer;	
@@ -217,11 +222,10 @@
 		}
 		
 		// The count is read before the increment, so the first launch sees 0. The prompt appears
-		// on launches 4, 8, 18, 24, 34 and 51 unless AlreadyRated is set, and the ad check runs on
-		// every other launch.
+		// on launches 4, 8, 18, 24, 34 and 51 unless AlreadyRated is set or the player has declined
+		// it ratePromptMaxCancels times, and the ad check runs on every other launch.
 		int count=PlayerPrefs.GetInt("PlayCount",0);
-		int cancel = PlayerPrefs.GetInt("AlreadyRated",0);
-		if(cancel == 0 && (count==3 || count==7 || count==17 || count==23 || count==33 || count==50))
+		if(shouldAskForRating(count))
 		{
 				rateMenu.SetActiveRecursively(true);
 				
@@ -416,6 +420,9 @@
 	private void setSfx(int f){
 		PlayerPrefs.SetInt("sfx",f);
 	}
+	private void setRateCancelCount(int c){
+		PlayerPrefs.SetInt("RateCancelCount",c);
+	}
 	/// <summary>
 	/// Both audio settings default to 1 (on) when never saved.
 	/// </summary>
@@ -424,6 +431,12 @@
 	}
 	private int getSfx(){
 		return PlayerPrefs.GetInt("sfx",1);
+	}
+	/// <summary>
+	/// Number of times the rate prompt has been declined, 0 when never saved.
+	/// </summary>
+	private int getRateCancelCount(){
+		return PlayerPrefs.GetInt("RateCancelCount",0);
 	}
 	/// <summary>
 	/// The system language only supplies the default. A previously saved "Lang" always wins, and
@@ -673,8 +686,27 @@
 		
 	}
 	
+	/// <summary>
+	/// Decides whether Start shows the rate prompt. count is PlayCount as read before the
+	/// increment. A player who has rated, or has declined often enough, is not asked again.
+	/// </summary>
+	private bool shouldAskForRating(int count){
+		if(PlayerPrefs.GetInt("AlreadyRated",0)!=0){
+			return false;
+		}
+		// The limit only applies when it is above zero.
+		if(ratePromptMaxCancels>0 && getRateCancelCount()>=ratePromptMaxCancels){
+			return false;
+		}
+		return count==3 || count==7 || count==17 || count==23 || count==33 || count==50;
+	}
+	
+	/// <summary>
+	/// Remembers the refusal, which shouldAskForRating compares with ratePromptMaxCancels.
+	/// </summary>
 	private void BtnRateCancel(){
 		print("cancel");
+		setRateCancelCount(getRateCancelCount()+1);
 		rateMenu.SetActiveRecursively(false);
 	}
 	/// <summary>
